The scroll's icon bar repeats itself. Fading the icons in and fading them out are two separate routines that wait, go over the same icons, skip the inactive ones and set clickability in the same way. The pouch and interaction setups also each carry their own copy of the loop that hides every icon. A change to which icons take part, or in what order clicks and fades are switched, has to be made twice and can easily drift. Have each of these rules stated once, with timing, order, clickability and the public methods behaving exactly as they do today.

The two fade coroutines have the same shape. Each waits for a number of seconds, walks the icons array, ignores any icon whose game object is not active in the hierarchy, writes kCanClick and then starts a fade. Only three things differ: which delay is waited for, whether kCanClick becomes true or false, and whether FadeIn or FadeOut is called. The last two always go together, since fading in means clickable and fading out means not clickable, so they are really one choice.

The cost lies in the rules that surround those differences. The check on activeInHierarchy decides which icons belong to the current set, and setting kCanClick before the fade is what keeps an icon that is fading out from firing an interaction. The first rule is explained only in the opening routine and the second only in the closing one, although both routines depend on the same structure. Someone adjusting one of them has no hint that the other needs the same care.

I want one coroutine, delayedFade, taking the delay and a boolean for the direction. Open passes kFadeInIconDelay and true, Close passes kFadeOutIconDelay and false. Inside, kCanClick takes the boolean directly and a plain branch picks the fade. Passing the fade as a delegate would also work, but the clickable flag would still need its own argument, and a caller could then combine the two wrongly. The boolean rules that out and keeps the loop easy to read.

Take an interaction set where the draw-closer and rollover icons are active and the pouch icon is not, with kFadeInIconDelay at 2. Today Open waits 2 seconds, then sets kCanClick to true and calls FadeIn on the first two, leaving the pouch icon alone. With delayedFade(2, true) the same two icons get true and FadeIn, and the pouch icon is still skipped. For Close with kFadeOutIconDelay at 0.5, the present routine waits half a second, then writes false and calls FadeOut on those two; delayedFade(0.5, false) does precisely that, in the same order per icon.

One timing detail deserves a check. The delay field is currently read inside the coroutine, while the new form reads it in Open or Close as the argument is built. StartCoroutine runs a coroutine up to its first yield straight away, so both reads happen during the same call and a later change to the field affects neither version. The active check still happens after the wait, so if the icon set is swapped while a fade is pending, the icons active at that later moment are the ones that fade, as now.

The other repetition is the loop calling Hide on every icon at the end of UsePouchIcons and UseInteractionIcons. I move it into a private hideIcons that both call as their last step, after the SetActive calls, so it still reaches the icons that were just deactivated. The comment explaining why they are included then sits beside the only loop it describes. I leave the SetActive lines written out in each method, because they are where the two sets genuinely differ; folding them behind another flag would save little and make it harder to see which icons belong to which mode.

Nothing public changes. ErumpentLevelManager goes on calling UsePouchIcons, UseInteractionIcons, Open and Close with no arguments, and both new members are private. Close keeps its StopAllCoroutines call ahead of starting the fade, which still drops a pending fade-in now that both directions share one routine, since that call does not depend on the coroutine's name. Open does not stop a pending fade-out today, and I leave that alone because altering it would be a change of behaviour.

A play-mode test should pin down both directions: after the delay, active icons have the expected kCanClick value and the matching fade has started, while an inactive icon keeps its previous kCanClick. It should also close the scroll before the fade-in delay has passed and confirm that the icons never become clickable. For the setup methods, it is enough to check that each leaves the right icons active and that all three have been hidden, including the inactive ones.

@@ -48,20 +48,29 @@
     public void Open() 
     {
         scroll.Open();
-        StartCoroutine(delayedFadeIn());
+        StartCoroutine(delayedFade(kFadeInIconDelay, true));
     }
 
-    IEnumerator delayedFadeIn()
+    IEnumerator delayedFade(float delay, bool fadeIn)
     {
-        yield return new WaitForSeconds(kFadeInIconDelay);
+        yield return new WaitForSeconds(delay);
         foreach (ErumpentScrollIcon icon in icons) 
         { 
-            // Icons that the Use methods switched off are skipped, so only the current set becomes
-            // clickable.
+            // Icons that the Use methods switched off are skipped, so only the current set fades
+            // and has its clicks switched.
             if (icon.gameObject.activeInHierarchy)
             {
-                icon.kCanClick = true;
-                icon.FadeIn();
+                // Clicks are switched before the fade starts, so an icon that is fading out can no
+                // longer fire an interaction.
+                icon.kCanClick = fadeIn;
+                if (fadeIn)
+                {
+                    icon.FadeIn();
+                }
+                else
+                {
+                    icon.FadeOut();
+                }
             }
         }
     }
@@ -71,22 +80,7 @@
         // A fade-in still waiting from Open is dropped, so a closed scroll shows no icons.
         StopAllCoroutines();
         scroll.Close();
-        StartCoroutine(delayedFadeOut());
-    }
-
-    IEnumerator delayedFadeOut() 
-    { 
-        yield return new WaitForSeconds(kFadeOutIconDelay); 
-        foreach (ErumpentScrollIcon icon in icons) 
-        { 
-            if (icon.gameObject.activeInHierarchy) 
-            { 
-                // Clicks are disabled before the fade starts, so an icon that is fading out can no
-                // longer fire an interaction.
-                icon.kCanClick = false;
-                icon.FadeOut();
-            }
-        }
+        StartCoroutine(delayedFade(kFadeOutIconDelay, false));
     }
 
     public void UsePouchIcons()
@@ -97,6 +91,11 @@
         kRolloverIcon.gameObject.SetActive(false);
         kPouchIcon.gameObject.SetActive(true);
 
+        hideIcons();
+    }
+
+    private void hideIcons()
+    {
         // Hide runs on every icon, including the ones just deactivated, so each icon's visual
         // state is reset.
         foreach (ErumpentScrollIcon icon in icons)
@@ -113,9 +112,6 @@
         kRolloverIcon.gameObject.SetActive(true);
         kPouchIcon.gameObject.SetActive(false);
 
-        foreach (ErumpentScrollIcon icon in icons)
-        {
-            icon.Hide();
-        }
+        hideIcons();
     }
 }
